The five `_IsUpdated` overloads in the model base each repeat the same rule: ignore changes until the record is loaded, then set the update flag. Anyone adjusting that rule must touch five bodies and can easily miss one. State the rule once, and keep signatures and what counts as a change for each type as they are. It is acceptable for values to be compared while a record is still loading.

Each `_IsUpdated` overload does two jobs. It decides whether `before` and `after` differ in the sense that suits the type, and it applies a policy: nothing happens unless `IsLoaded` is true, and the only effect is setting `IsUpdated` to true. The first job really varies: `IsEqual` for the nullable decimal and int, `!=` for bool, the calendar day for DateTime, and `Equals` for object. The second is the same nested block five times over, and the comment explaining it sits only in the decimal overload, so a reader of the others has to work the policy out again.

I keep the five overloads and move the policy into one private method, `_MarkUpdatedIf`, which takes the outcome of the comparison. Folding everything into the object overload would be shorter, but it would be wrong: DateTime ignores the time of day, and `IsEqual` may not treat every pair as `Equals` does. A generic comparison has the same flaw. Models call these helpers from their property setters, for example `_IsUpdated(_medic7Rate, value)`, so the names, parameters and protected access stay, and overload resolution picks what it picks today. The new method has its own name so that it does not become a sixth overload.

One thing does shift. Today the comparison is skipped while `IsLoaded` is false; afterwards it runs first and its result is discarded. For bool and DateTime that is harmless, and `IsEqual` is probably a plain value comparison, though that should be checked. For object, a type's own `Equals` can now run during loading; the static `Equals` copes with nulls, so only an override that throws or has side effects would show. Passing a delegate would keep the comparison lazy, but it would cost a closure on every setter call for little gain.

Take a DateTime going from 10:00 to 15:00 on the same day in a loaded record. The present lines compare the `Date` parts, find them equal and leave the flag alone; the new lines pass false to `_MarkUpdatedIf`, which also does nothing. If the value moves to the next day, both set `IsUpdated` to true. Now take a bool going from false to true while `IsLoaded` is false: today the outer check stops it, and afterwards the helper receives true but still assigns nothing.

A test should use a small derived model that exposes the helpers and run each overload with a differing and an equal pair, both before and after `IsLoaded` is set. It should include a null on one side for the nullable and object overloads, and the same-day DateTime pair. It should also pin down that an equal pair leaves an already true `IsUpdated` as it is, since the flag is only ever set here and clearing it is the caller's business. The comment stating that moves to the shared method, where it covers every overload.

@@ -271,72 +271,62 @@
         /// <param name="after"></param>
         protected void _IsUpdated(decimal? before, decimal? after)
         {
+            _MarkUpdatedIf(!before.IsEqual(after));
+        }
+
+        /// <summary>
+        /// データ更新フラグ(インデックス用)
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        protected void _IsUpdated(int? before, int? after)
+        {
+            _MarkUpdatedIf(!before.IsEqual(after));
+        }
+        
+        /// <summary>
+        /// データ更新フラグ(真偽値用)
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        protected void _IsUpdated(bool before, bool after)
+        {
+            // Any change in a boolean counts as an update once loaded.
+            _MarkUpdatedIf(before != after);
+        }
+
+        /// <summary>
+        /// データ更新フラグ(日付用)
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        protected void _IsUpdated(DateTime before, DateTime after)
+        {
+            // Only the calendar day is compared, so 10:00 and 15:00 on the same day are not a
+            // change.
+            _MarkUpdatedIf(before.Date != after.Date);
+        }
+
+        /// <summary>
+        /// データ更新フラグ(値の型を問わない)
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        protected void _IsUpdated(object before, object after)
+        {
+            _MarkUpdatedIf(!Equals(before, after));
+        }
+
+        /// <summary>
+        /// データ更新フラグ設定(共通処理)
+        /// </summary>
+        /// <param name="changed"></param>
+        private void _MarkUpdatedIf(bool changed)
+        {
             // Changes made before loading has finished are ignored, and IsUpdated is only ever set
             // here, never cleared; clearing it is left to the caller.
-            if (IsLoaded)
-            {
-                if (!before.IsEqual(after))
-                    IsUpdated = true;
-            }
-        }
-
-        /// <summary>
-        /// データ更新フラグ(インデックス用)
-        /// </summary>
-        /// <param name="before"></param>
-        /// <param name="after"></param>
-        protected void _IsUpdated(int? before, int? after)
-        {
-            if (IsLoaded)
-            {
-                if (!before.IsEqual(after))
-                    IsUpdated = true;
-            }
-        }
-        
-        /// <summary>
-        /// データ更新フラグ(真偽値用)
-        /// </summary>
-        /// <param name="before"></param>
-        /// <param name="after"></param>
-        protected void _IsUpdated(bool before, bool after)
-        {
-            if (IsLoaded)
-            {
-                // Any change in a boolean counts as an update once loaded.
-                if (before != after)
-                    IsUpdated = true;
-            }
-        }
-
-        /// <summary>
-        /// データ更新フラグ(日付用)
-        /// </summary>
-        /// <param name="before"></param>
-        /// <param name="after"></param>
-        protected void _IsUpdated(DateTime before, DateTime after)
-        {
-            if (IsLoaded)
-            {
-                // Only the calendar day is compared, so 10:00 and 15:00 on the same day are not a
-                // change.
-                if (before.Date != after.Date)
-                    IsUpdated = true;
-            }
-        }
-
-        /// <summary>
-        /// データ更新フラグ(値の型を問わない)
-        /// </summary>
-        /// <param name="before"></param>
-        /// <param name="after"></param>
-        protected void _IsUpdated(object before, object after)
-        {
-            if (IsLoaded)
-            {
-                if (!Equals(before, after))
-                    IsUpdated = true;
-            }
+            if (IsLoaded && changed)
+                IsUpdated = true;
         }
         #endregion
     }
